The instrument can stay locked for good once the system-event listener stops receiving lock-state messages. If the server completes the lock-state stream, the stream fails, or the listener is disposed while a "locked" message is in effect, the owner this listener obtained is never handed back. No later message can arrive to unlock it. Disposing the listener also makes the lock-state loop fault, as if something had gone wrong. Any lock this listener took must be given back whenever its lock-state subscription ends. Disposal must count as a normal end, and a message still in flight must not lock again afterwards.

The listener opens two server-streaming calls and runs one loop per stream. The lock-state loop, HandleInstrumentLockStateChangedResponseAsync, feeds every message to OnInstrumentLockStateChanged. A message with IsInstrumentLocked set calls InstrumentLockService.Lock when no owner is stored yet and keeps the returned owner in _lockOwner. A message without it calls Unlock(ref _lockOwner). The only way this listener ever gives the lock back is an "unlocked" message from the server.

That breaks as soon as the stream stops delivering. When ForEachAsync returns because the server completed the stream, the loop goes straight to token.WaitHandle.WaitOne() and parks there with _lockOwner still set. When reading fails, ForEachAsync throws, the task faults, and _lockOwner is again left as it is. Dispose only disposes the two calls and cancels the token, so it hands nothing back either. In each case the instrument stays locked by a subscription that no longer exists, and nothing in the program will unlock it.

Take a session with one locked message that is then cut off by the server. Today Lock runs once, _lockOwner holds its owner, and ForEachAsync completes. The loop then blocks in WaitOne until Dispose cancels the token, and nothing unlocks even after that. With the change, the same sequence ends the read, runs a finally block that calls Unlock with the stored owner, clears _lockOwner, and only then waits on the token as before.

Disposal has a second problem. Dispose disposes _instrumentLockStateStream before it cancels the token. Disposing a call that is still being read probably makes the pending read end with an RpcException whose status is Cancelled. That exception escapes ForEachAsync and faults a task nobody observes, so a planned shutdown looks the same as a broken connection. I want the loop to tell the two apart. A catch filter on StatusCode.Cancelled and token.IsCancellationRequested does that, but only if the token is already cancelled when the read fails. So Dispose has to cancel first and dispose the calls afterwards.

The reorder is safe for the rest of Dispose. Cancelling first releases the WaitOne of any loop whose stream had already finished, which is what cancelling did before, only slightly earlier. The status loop is not touched. Its read still ends when its call is disposed, and its own doc comment already says a throw from reading faults that task. That stays true.

Once cancellation is treated as an expected end, the catch returns straight away. The token is already cancelled, so waiting on it would just return. The finally block still runs on that path, so the lock is given back. On a genuine read failure the filter does not match, the finally releases the lock, and the exception still faults the task as today. Callers never await these tasks, so the only visible differences are that the lock is released and that a disposed listener no longer leaves a faulted lock-state task behind.

The release itself goes into a small private method, ReleaseHeldInstrumentLock, called from both the loop's finally and Dispose. It does nothing when _lockOwner is null. That is deliberate and differs from the "unlocked" message branch, which calls Unlock even without a stored owner. The end of a subscription should only give back what this listener actually took. Calling Unlock with a null owner on every disconnect is a different request, and I leave the existing branch exactly as it is. After Unlock the method also sets _lockOwner to null. Unlock receives the field by ref and probably clears it already, but clearing it explicitly guarantees that a second caller finds nothing to unlock.

Dispose calls the release too, and not only the loop. The loop's release runs on whatever thread finishes the read, after the disposed call has ended the stream. Dispose cannot assume that has happened by the time it returns. Giving the lock back inside Dispose means the instrument is free when Dispose returns. When both run, whichever comes second sees a null owner and returns.

Two threads can now touch _lockOwner at once. The loop handles messages on a continuation thread while Dispose runs on the caller's thread, probably the UI thread. Without coordination Dispose could release, and then a message that was already being handled could store a fresh owner that nobody ever releases. Or both could pass the null check and unlock the same owner twice. I guard the field with a private monitor object, _lockOwnerSync. The handler's whole branch and the release method run under it. Inside the lock, the locked branch also checks _cancellationTokenSource.IsCancellationRequested, so a message handled after Dispose has cancelled can no longer call Lock. Because Dispose cancels before it releases, the handler either finishes its Lock before the release and has it undone, or sees the cancellation and does nothing.

Holding a monitor around Lock and Unlock assumes those service calls do not synchronously wait on the thread that is running Dispose. If the lock service marshals to the UI thread and waits for it, this could deadlock against a Dispose on that thread, so I still have to check that. I choose the monitor over an Interlocked exchange on the field. The ref-based Unlock in the message branch and the check-then-Lock in the locked branch both read and write the field in more than one step, and an exchange alone cannot keep those steps consistent.

Comments have to follow the behaviour. The file header says Dispose ends both calls and then cancels the token. That becomes false, and it should also say that a lock is given back when the stream ends. The _lockOwner summary gains the new release path and the rule that it is only touched under _lockOwnerSync. The token summary notes that cancellation now also stops new locks and marks a cancelled call as an expected end. The Dispose summary describes the new order.

I am not adding resubscription when the server completes or drops the stream. That is a separate decision about reconnect policy. Releasing the lock is the part that leaves the instrument stuck today, and this file's job is to keep local lock state in step with its subscription.

A test should use a fake lock service and a fake stream reader. Deliver one locked message and then complete the stream; Unlock should be called once with the owner Lock returned. Deliver a locked message and have the next read throw a non-cancelled RpcException; the lock should still be released and the task should fault. Dispose while a read is pending; there should be one Unlock in total, the loop task should complete rather than fault, and a locked message handled after Cancel should not call Lock. Deliver two locked messages, then an unlocked one, then end the stream; there should be one Lock and one Unlock, because the end of the stream finds no owner left to release.

@@ -4,8 +4,10 @@
  * stream. Each loop feeds every received message to a synchronous handler. Status messages go to
  * IStatusUpdateService according to their oneof case. Lock-state messages acquire or release a
  * lock through IInstrumentLockService, and the returned owner is kept in a field between messages.
- * Dispose ends both calls and cancels the shared token that the loops wait on after their streams
- * finish.
+ * A lock taken here is given back when the lock-state stream ends, fails or is cancelled, so the
+ * instrument never stays locked by a subscription that no longer exists.
+ * Dispose cancels the shared token that the loops wait on after their streams finish, then ends
+ * both calls and gives back any lock still held.
  */
 namespace Applications.SciencesAppsShared.GridAtlas.UserInterfaceWpf.Model {
         using System;
@@ -33,12 +35,20 @@
                 /// <summary>
                 /// Holds the owner returned by InstrumentLockService.Lock.
                 /// OnInstrumentLockStateChanged checks it so that a repeated locked message does
-                /// not call Lock again, and hands it back to Unlock.
+                /// not call Lock again, and hands it back to Unlock. ReleaseHeldInstrumentLock also
+                /// hands it back when the lock-state stream ends or the listener is disposed.
+                /// Read and written only while holding _lockOwnerSync.
                 /// </summary>
                 private object _lockOwner;
                 /// <summary>
+                /// Guards _lockOwner, which the lock-state loop and Dispose can touch from
+                /// different threads at the same time.
+                /// </summary>
+                private readonly object _lockOwnerSync = new object();
+                /// <summary>
                 /// One source shared by both loops and cancelled only in Dispose, which releases
-                /// the wait at the end of each loop.
+                /// the wait at the end of each loop. Once it is cancelled, no new instrument lock
+                /// is taken and a cancelled lock-state call counts as an expected end.
                 /// </summary>
                 private readonly CancellationTokenSource _cancellationTokenSource;
 
@@ -151,39 +161,77 @@
 
                 }
 
+                /// <summary>
+                /// Follows the status loop's pattern, but gives back a lock taken from this stream
+                /// as soon as the stream stops delivering: when the server completes it, when
+                /// reading fails, or when Dispose cancels the call.
+                /// </summary>
                 private async Task HandleInstrumentLockStateChangedResponseAsync(CancellationToken token) {
                         _instrumentLockStateStreamReader = _instrumentLockStateStream.ResponseStream;
-                        // Follows the status loop's pattern: it ends with the server's stream and
-                        // then waits on the token.
-                        await _instrumentLockStateStreamReader.ForEachAsync(OnInstrumentLockStateChanged);
+                        try {
+                                await _instrumentLockStateStreamReader.ForEachAsync(OnInstrumentLockStateChanged);
+                        } catch (Grpc.Core.RpcException ex) when (ex.StatusCode == Grpc.Core.StatusCode.Cancelled && token.IsCancellationRequested) {
+                                // Dispose cancelled the token before the call, so this is the
+                                // expected end and there is nothing left to wait for.
+                                return;
+                        } finally {
+                                // Runs on every way out of the read. A failure still faults this
+                                // task, but only after the lock has been given back.
+                                ReleaseHeldInstrumentLock();
+                        }
+
+                        // After a normal end of stream, waits on the token like the status loop.
                         token.WaitHandle.WaitOne();
                 }
 
                 private Task OnInstrumentLockStateChanged(GridAtlas.ServiceShared.InstrumentLockStateChangedResponse arg) {
-                        if (arg.IsInstrumentLocked) {
-                                // Locks only when no owner is stored, so two locked messages in a
-                                // row lead to one Lock call.
+                        lock (_lockOwnerSync) {
+                                if (arg.IsInstrumentLocked) {
+                                        // Locks only when no owner is stored, so two locked messages in
+                                        // a row lead to one Lock call. After Dispose has cancelled, a
+                                        // message still being handled must not lock again.
+                                        if (_lockOwner == null && !_cancellationTokenSource.IsCancellationRequested) {
+                                                InstrumentLockService.Lock(out var lockOwner);
+                                                _lockOwner = lockOwner;
+                                        }
+                                } else {
+                                        // Passed by ref, so Unlock can change the stored owner. It is
+                                        // called even when no owner is stored.
+                                        InstrumentLockService.Unlock(ref _lockOwner);
+                                }
+                        }
+
+                        return Task.CompletedTask;
+                }
+
+                /// <summary>
+                /// Gives back a lock that this listener took and still holds. Does nothing when no
+                /// owner is stored, so the end of the stream and Dispose can both call it and only
+                /// the first call unlocks.
+                /// </summary>
+                private void ReleaseHeldInstrumentLock() {
+                        lock (_lockOwnerSync) {
                                 if (_lockOwner == null) {
-                                        InstrumentLockService.Lock(out var lockOwner);
-                                        _lockOwner = lockOwner;
+                                        return;
                                 }
-                        } else {
-                                // Passed by ref, so Unlock can change the stored owner. It is
-                                // called even when no owner is stored.
+
                                 InstrumentLockService.Unlock(ref _lockOwner);
-                        }
-
-                        return Task.CompletedTask;
-                }
-
-                /// <summary>
-                /// Disposes both calls first and cancels the token last, which releases any loop
-                /// waiting at its end.
+                                // Cleared here as well, so that a second call cannot unlock the
+                                // same owner again.
+                                _lockOwner = null;
+                        }
+                }
+
+                /// <summary>
+                /// Cancels the token first, which releases any loop waiting at its end, stops new
+                /// locks and lets the lock-state loop treat its cancelled call as an expected end.
+                /// Then disposes both calls and gives back any lock still held.
                 /// </summary>
                 public void Dispose() {
+                        _cancellationTokenSource.Cancel();
                         _statusMessageStream.Dispose();
                         _instrumentLockStateStream.Dispose();
-                        _cancellationTokenSource.Cancel();
+                        ReleaseHeldInstrumentLock();
                 }
         }
 }
